The recipe list changes silently. Code that displays recipes or keeps something per recipe id cannot tell when a recipe is added, inserted or removed, or when its id changes, so it has to poll the list or be told by every caller that touches it. Let interested code subscribe to the list and learn, once each change is complete, what happened, to which recipe, at which position and, for an id change, what the old id was. Setting an id the recipe already has, and value changes driven by the variable list, should stay silent. Existing calls must behave as before.

The list has four kinds of mutation that matter to an outside observer: a recipe is appended by Add, placed by InsertRecipeAt, taken out by one of the two Remove methods, or given another id by SetRecipeId. Each of these acts on the private _alBase or on the recipe itself and then returns. Nothing is announced, so only the code that makes the call knows that anything has happened.

That is awkward because the list already depends on this kind of announcement from the other side. The header says that AttachToVariableList subscribes to the variable list's add, insert and remove events so that recipe values stay in step. A consumer that wants to stay in step with the recipes has no equivalent. The definition object creates the list, sets itself as ParentObject and attaches the variables, but anything that shows recipes or keys data by id must compare snapshots or rely on each caller to speak up.

The ids make snapshots especially weak. If a consumer holds a table keyed by id and a recipe goes from 7 to 9, the count and order of the list are unchanged, so a cheap check sees no difference. The entry under 7 is stale and 9 is missing. To repair its table, the consumer needs the old id as well as the recipe, and once SetRecipeId has assigned the new value the list no longer has the old one to offer.

I want one event, RecipeListChanged, whose arguments carry a kind, the recipe, its index and the previous id. Three separate events would resemble the variable list more closely, but a consumer of this list nearly always needs all three kinds, and a single subscription is harder to get half right. Appending and inserting share the Added kind because the index already tells where the recipe went: an append reports the last position.

Another route is to let RecipeDefinitionObject do the announcing, since it owns the list. That would only cover changes made through the owner. The list is a public class with public Add and Remove methods, so other code can probably reach it directly. Raising the event where _alBase is modified covers every path through this class without asking callers to cooperate.

The event is raised after the change, never before. A handler that reads Count or the indexer should see the finished state, and a failed operation should say nothing. InsertRecipeAt shows why this matters: _alBase.Insert throws when iInsertIndex is out of range, and since the notification comes after it, no subscriber hears about a recipe that never got in. The same holds for the exceptions thrown by SetRecipeId and by removing an unknown recipe.

Take a list holding A, B and C at positions 0, 1 and 2, where B has id 7. Today Remove(7) finds index 1, calls RemoveAt and returns, leaving A and C with no trace for anyone else. Under the new lines the list ends up the same, but a subscriber gets Removed with B and index 1, and Count is already 2 when the handler runs. Remove with an id that no recipe has still does nothing, and therefore raises nothing.

Now take SetRecipeId(B, 9) while 9 is free. Today B.Id becomes 9 and the 7 is gone. With the change the 7 is read before the assignment, so the subscriber gets IdChanged with B, index 1 and a PreviousId of 7, while B already carries 9. SetRecipeId(B, 7) instead still passes and still performs the assignment, but the old and new ids match, so no event follows. Announcing it would make consumers rebuild for nothing.

Both removal methods go through one small helper that takes the element out of _alBase before RemoveAt and reports that element. This is more than saving a line. The lookup in Remove(IRecipe) presumably goes by equality, so the object passed in need not be the very instance that was stored. Reporting the stored one gives the subscriber the object it was told about when the recipe arrived.

For InsertRecipeAt the event has to carry insertRecipe, the clone with its fresh id, and not the argument. The argument never becomes a member of the list, so a consumer that held on to it would watch the wrong object. By the time the handler runs, the id from NextId is already assigned, so keying on it immediately is safe. The method still returns the same clone to its caller.

PreviousId means something only for IdChanged. For the other kinds I set it to -1 and say so in its documentation. I do not want consumers to treat -1 as a test, since the kind already answers that question. For a removed recipe the recipe object still has its id, so nothing extra is needed there.

Value changes that arrive from the variable list stay out of this event. They alter no membership, position or id, and the variable list already has events of its own for them. Mixing them in would mean one notification per recipe for each variable, which a consumer interested in the set of recipes would have to filter away. I state that limit in the header so nobody expects otherwise.

With no subscriber the helper finds a null delegate and returns, so present callers get the same results and exceptions. If a handler throws, the exception reaches whoever changed the list, with the change already in place; that is ordinary .NET event behaviour and I leave it so. The new event is a plain field like _variableList and _parentObject, which carry no serialization attribute, so saved data should not be affected, though a save and load round trip is worth checking.

Tests should subscribe a recorder and check each path: Add reports the last index, InsertRecipeAt at 0 reports index 0 and the same reference it returns, and both removals report the stored recipe and its former index. An id change should report the old id, while re-setting the same id, removing an unknown id and inserting out of range should record nothing. One handler should also read Count, to pin down that notification follows the change.

@@ -4,6 +4,8 @@
  * forwards the change to every recipe at the matching index. Recipes can be found and removed by
  * position, by object or by id, and id lookups scan the list in order. InsertRecipeAt stores a
  * clone with a new id taken from ParentObject, so that property must be set before it is called.
+ * RecipeListChanged is raised after a recipe is added, inserted, removed or given another id
+ * through this list. Value changes that come from the variable list do not raise it.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,70 @@
 using PELTELOR.ElreVia.Core.OnlineHelp;
 namespace PELTELOR.ElreVia.RecipeManObject
 {
+	#region RecipeListChanged event types
+
+	/// <summary>
+	/// The kinds of change a RecipeList announces.
+	/// </summary>
+	public enum RecipeListChangeKind
+	{
+		Added,
+		Removed,
+		IdChanged
+	}
+
+	/// <summary>
+	/// Describes one completed change to a RecipeList.
+	/// </summary>
+	public class RecipeListChangedEventArgs : EventArgs
+	{
+		private readonly RecipeListChangeKind _kind;
+		private readonly IRecipe _recipe;
+		private readonly int _index;
+		private readonly int _previousId;
+
+		internal RecipeListChangedEventArgs(RecipeListChangeKind kind, IRecipe recipe, int index, int previousId)
+		{
+			_kind = kind;
+			_recipe = recipe;
+			_index = index;
+			_previousId = previousId;
+		}
+
+		public RecipeListChangeKind Kind
+		{
+			get { return _kind; }
+		}
+
+		/// <summary>
+		/// The recipe as it is, or was, stored in the list.
+		/// </summary>
+		public IRecipe Recipe
+		{
+			get { return _recipe; }
+		}
+
+		/// <summary>
+		/// Position of the recipe; for a removed recipe the position it had before.
+		/// </summary>
+		public int Index
+		{
+			get { return _index; }
+		}
+
+		/// <summary>
+		/// The id before the change. Only meaningful for IdChanged, otherwise -1.
+		/// </summary>
+		public int PreviousId
+		{
+			get { return _previousId; }
+		}
+	}
+
+	public delegate void RecipeListChangedEventHandler(object sender, RecipeListChangedEventArgs args);
+
+	#endregion
+
 	#region RecipeList
 
 	[TypeGuid ("{361612E3-B6F9-4397-98A8-756875B9E479}")]
@@ -30,6 +96,11 @@
 		private RecipeVariableList _variableList;
 		private RecipeDefinitionObject _parentObject;
 
+		/// <summary>
+		/// Raised after the list has changed, so handlers see the finished state.
+		/// </summary>
+		public event RecipeListChangedEventHandler RecipeListChanged;
+
 
 		public RecipeList()
 		{
@@ -106,14 +177,15 @@
 			if (index == -1)
 				throw new System.ArgumentOutOfRangeException("recipe");
 			else
-				_alBase.RemoveAt(index);
+				RemoveRecipeAt(index);
 		}
 
 		public void Add(IRecipe recipe)
 		{
 			// Stores the recipe as given; the event handlers and id lookups later cast every
 			// element to Recipe.
-			_alBase.Add(recipe);
+			int index = _alBase.Add(recipe);
+			RaiseRecipeListChanged(RecipeListChangeKind.Added, recipe, index, -1);
 		}
 
 		public int IndexOf(IRecipe recipe)
@@ -166,10 +238,16 @@
 				throw new InvalidOperationException("Cannot reuse a id");
 
 			// Only members of this list may have their id changed.
-			if (_alBase.IndexOf(recipe) < 0)
+			int index = _alBase.IndexOf(recipe);
+			if (index < 0)
 				throw new InvalidOperationException("Cannot modify the id of a recipe from another IRecipeList");
 
+			int previousId = ((Recipe)recipe).Id;
 			((Recipe)recipe).Id = id;
+
+			// Re-setting a recipe's own id is allowed but is not a change worth announcing.
+			if (previousId != id)
+				RaiseRecipeListChanged(RecipeListChangeKind.IdChanged, recipe, index, previousId);
 		}
 
 		public IRecipe2 GetRecipeById(int id)
@@ -188,7 +266,7 @@
 		{
 			int index = FindIndexById(id);
 			if (index >= 0)
-				_alBase.RemoveAt(index);
+				RemoveRecipeAt(index);
 		}
 
 		public IRecipe2 InsertRecipeAt(IRecipe2 recipe, int iInsertIndex)
@@ -205,8 +283,24 @@
 			insertRecipe.Id = (int)_parentObject.NextId();
 
 			_alBase.Insert(iInsertIndex, insertRecipe);
+			RaiseRecipeListChanged(RecipeListChangeKind.Added, insertRecipe, iInsertIndex, -1);
 
 			return insertRecipe;
+		}
+
+		private void RemoveRecipeAt(int index)
+		{
+			// The stored element is reported, not the object a caller used to look it up.
+			IRecipe removedRecipe = (IRecipe)_alBase[index];
+			_alBase.RemoveAt(index);
+			RaiseRecipeListChanged(RecipeListChangeKind.Removed, removedRecipe, index, -1);
+		}
+
+		private void RaiseRecipeListChanged(RecipeListChangeKind kind, IRecipe recipe, int index, int previousId)
+		{
+			RecipeListChangedEventHandler handler = RecipeListChanged;
+			if (handler != null)
+				handler(this, new RecipeListChangedEventArgs(kind, recipe, index, previousId));
 		}
 
 		private int FindIndexById(int id)
